In printf, a small negative number that rounds to zero at the printed precision loses its leading zero. For example, "%d" with -0.4 prints only "-", and "%.2f" with -0.001 prints "-.00". Such values should print as a proper zero without a minus sign, because scripts put this text straight in front of users.

The d and f conversions format dValue into outText first and then separate the sign from the digits. The code decides whether there is a sign by testing dValue < 0.0m, and in that case it drops the first character of outText with Substring(1). That assumes every negative value produces text that starts with a minus sign. A .NET decimal that rounds to zero under a custom format is written without one, so Substring(1) removes a digit instead.

With "%d" and -0.4, outText is "0". The present lines cut it to an empty string and append '-', so the digit is gone. With "%.2f" and -0.001, outText is "0.00" and the result is "-.00". When the sign is read from outText itself, these two calls give "0" and "0.00". An ordinary value such as -3.2 with "%d" still formats as "-3", so its sign is still split off and put back as before.

I could round dValue before the test, but that would repeat the rounding that the format string already performs, and the two could disagree at midpoints or at large precisions. The formatted text is the only thing being cut, so it is the right thing to inspect. I compare it with nfi.NegativeSign using an ordinal comparison, because that is the sign AppendFormat writes and the machine culture should not influence the match.

The Signed and NoSignPrefixSpace checks also test dValue, so they have to follow the same decision; otherwise "%+d" with -0.4 would print a bare "0" although a sign was requested. It now gives "+0", and the blank flag gives " 0". The doc comment on the flags should state this rule, since a caller can notice it. A test should pin down -0.4 with "%d", "%+d" and "% d", -0.001 with "%.2f", and also -0.5 with "%d", which rounds away from zero and must remain "-1". A zero-padded case such as "%05d" with -0.4 is worth adding too, because it should now give "00000".

@@ -408,6 +408,8 @@
         ///      +     Forces the result to be signed. Applies to d and f types only.
         ///      blank Forces a blank to be left before a positive number; overridden if "+" is also specified. Applies to d and f types only.
         ///      0     Forces zero padding up to the width. Applies to d and f types only.
+        /// A negative number that rounds to zero at the printed precision is printed without a minus sign
+        /// and counts as positive for the + and blank flags.
         /// width is the minimum width of the output for d and f types, padded with spaces.
         /// precision is the number of digits to be printed after the decimal point for the f type.
         /// conv is one of the following:
@@ -772,17 +774,20 @@
                         var outText = SBArg.ToString();
                         SBArg.Length = 0;
                         // The sign is taken off the formatted text so that zero padding can go
-                        // between the sign and the digits.
-                        if (dValue < 0.0m)
-                        {
-                            outText = outText.Substring(1);
-                            SBArg.Append('-');
-                        }
-                        if ((ePrintFlags & PrintFcFlagsEnu.Signed) == PrintFcFlagsEnu.Signed && dValue >= 0.0m)
+                        // between the sign and the digits. The text decides, not dValue, because a
+                        // negative value that rounds to zero is formatted without a sign; for
+                        // example -0.4 gives "0".
+                        bool bNegative = outText.StartsWith(nfi.NegativeSign, StringComparison.Ordinal);
+                        if (bNegative)
+                        {
+                            outText = outText.Substring(nfi.NegativeSign.Length);
+                            SBArg.Append(nfi.NegativeSign);
+                        }
+                        if ((ePrintFlags & PrintFcFlagsEnu.Signed) == PrintFcFlagsEnu.Signed && !bNegative)
                         {
                             SBArg.Append('+');
                         }
-                        else if ((ePrintFlags & PrintFcFlagsEnu.NoSignPrefixSpace) == PrintFcFlagsEnu.NoSignPrefixSpace && dValue >= 0.0m)
+                        else if ((ePrintFlags & PrintFcFlagsEnu.NoSignPrefixSpace) == PrintFcFlagsEnu.NoSignPrefixSpace && !bNegative)
                         {
                             SBArg.Append(' ');
                         }
